When the drug lookup returns exactly one record, its id is saved on the row without any look at the package spec, so a row for a box of ten can silently be linked to a box of twenty. Such a link should be saved unasked only when the specs agree. If they differ, or the record has no spec, the user should choose in the selection dialog. Spacing, letter case and full-width characters should not count as differences wherever specs are compared. Before the dialog opens, a message should state the local spec, and agreeing records should be listed first.

The lookup already treats the package spec as meaningful, but only when there are several candidates. In that case it keeps those whose `PkgSpec` equals `packageSpec` and uses the outcome to decide whether a second, narrower query is worth making. When there is just one candidate, the plain `else` branch takes it and writes `idData[0].DrugEntBaseInfoId` to the row straight away. The local spec is in scope at that point and nobody consults it.

That is the wrong way round for safety. A sole hit is not evidence that the package is right, only that the service knows one record for the given name and approval number. If the service carries the twenty-piece box and the local row is the ten-piece one, the row ends up pointing to a different package. The user sees no question, so the mistake has to be discovered later by some other route.

A concrete case: the local spec is A10B and the single record has A20B. Under the present lines the count is one, the `else` branch runs, and the id of the A20B record is saved. With the new condition the comparison is false, neither branch saves, and control falls through to the manual check. The user gets a message saying that one record was found, that the local spec is A10B and the platform spec is A20B, and then the dialog with that one row.

When the single record does carry A10B, nothing changes for the user: the condition holds, the id is saved and the method returns. I want that path to remain free of questions, because it is the case the automatic link exists for. Asking for confirmation on every single hit would be simpler to write, but it would train people to click through and would defeat the point.

I considered a plain yes/no box for the mismatch. The selection dialog is the better fit, because it already receives the name, approval number, spec, dosage form and producer of each candidate, which is what someone needs to judge whether the record is acceptable anyway. It also works with a collection of one, at least as far as the data passed to it goes; whether the dialog itself assumes two or more rows is something I still have to check by opening it with one.

Once a mismatch costs the user a dialog, the exact string comparison becomes too strict. A record with a stray space, a lower-case letter or full-width digits describes the same package, and asking about it would be noise. So I compare normalised text: compatibility normalisation folds full-width forms, whitespace is dropped, and the final comparison is ordinal and ignores case. I deliberately stop there. Reordering units or interpreting numbers would mean guessing at the meaning of the spec, and a false match is worse than an extra question.

The same comparison should serve the branch with several candidates; two notions of equality in one method would be confusing. Take a local spec of A10B and two candidates, "a 10B" and "A20B". Today the filter finds nothing, the second query is skipped, and the dialog shows both. With the tolerant comparison the first candidate matches alone, so the second query runs and, if it returns one record, that record is saved without asking.

That second query needs one adjustment. It currently sends `packageSpec`, which until now was necessarily identical to the text of the one matching candidate. With a tolerant match the two spellings can differ, and the service probably compares its own stored text, so sending the local spelling could come back empty. Passing `tmp[0].PkgSpec` sends the spelling the service itself returned. For an exact match it is the same string as before, so existing lookups send the same argument.

There is a small trade-off in the tolerant filter. If two candidates differ only in case or spacing, say "A10B" and "A10b", today exactly one equals the local spec and the narrower query runs. After the change both match, the count is two, and the user is asked instead. I accept that: two records the comparison cannot tell apart are a genuine ambiguity, and asking is the cautious answer.

A record with a blank spec needs an explicit decision. Normalising it gives an empty string, and I return false for that before comparing anything. The record then cannot confirm the package, so a lone hit without a spec goes to the dialog rather than being saved, and the message shows 无 in place of the missing text. This also means the filter can never pass an empty spec into the second query.

For the manual check itself, the user should be able to see what to compare against. The rows handed to the dialog hold the service's values, with nothing about the local spec, so I send a message first through `Messager`. It distinguishes three situations: one record that disagrees, several records of which some agree, and several of which none agree. Using the message channel leaves the dialog's constructor and its row fields alone, which matters because its column bindings probably depend on them.

Ordering helps in the same spirit. With candidates A5B, A10B, A20B and A10B and a local spec of A10B, the loop over `idData` currently adds them in exactly that order. Sorting by whether the spec agrees puts the two A10B rows first, followed by A5B and A20B. `OrderByDescending` is stable, so each group keeps the service's order, and when nothing agrees the list is as it was. I do not hide the disagreeing rows, since the local spec may be the one that was typed wrongly.

The new pieces are small private static helpers for comparing, normalising and wording the message. The notice helper takes a list of spec strings rather than the response type, which keeps it independent of the service's classes. Two imports are required, one for the sort and one for `StringBuilder` and `NormalizationForm`. The header comment says a single hit is saved at once, which stops being true, so it has to be reworded along with the comment on the filter.

Tests should pin the comparison first: A10B against A10B, "a 10B" and the full-width form are equal, while A20B, an empty string and null are not. On the flow, one agreeing hit saves without a dialog, one disagreeing hit saves nothing until the user confirms, and cancelling leaves the row alone. I would also check that a lone tolerant match among several sends the candidate's own spelling to the second query, and that agreeing rows come first with the service's order kept inside each group.

@@ -1,13 +1,17 @@
 /*
  * Links the selected drug row to a record in the drug-trace service by storing that record's id on
  * the row. The row is validated, a package spec is built from its unit names, and the service is
- * queried by drug name and approval number. A single hit is saved at once, several hits are
- * narrowed by package spec, and anything still ambiguous goes to a selection dialog. Failures end
+ * queried by drug name and approval number. A single hit is saved at once when its package spec
+ * agrees with the local one, and several hits are narrowed by package spec. A single hit with
+ * another spec and anything still ambiguous go to a selection dialog, after a message that names
+ * the local spec and with the agreeing records listed first. Failures end
  * in an alert, and the finally block hides the loading indicator on every exit.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using RenneZa.Api.V2;
@@ -64,11 +68,11 @@
                     {
                         if (idData.Count > 1)
                         {
-                            // With several candidates, keep those whose package spec equals the
-                            // local one.
+                            // With several candidates, keep those whose package spec agrees with
+                            // the local one, ignoring spacing, letter case and character width.
                             var tmp = idData.FindAll(a =>
                             {
-                                return a.PkgSpec == packageSpec;
+                                return IsSamePackageSpec(a.PkgSpec, packageSpec);
                             });
 
                             // A second query that includes the spec runs only when exactly one
@@ -76,7 +80,9 @@
                             // and a single result is saved without asking.
                             if (tmp?.Count == 1)
                             {
-                                var tmp2 = AliSoldevexApiUtil.FindDrugInfo(yaopinRow.DrugName, yaopinRow.ApprovalNumber, packageSpec);
+                                // The spec is sent in the spelling the service returned, which may
+                                // differ from the local one in spacing, case or width.
+                                var tmp2 = AliSoldevexApiUtil.FindDrugInfo(yaopinRow.DrugName, yaopinRow.ApprovalNumber, tmp[0].PkgSpec);
                                 var tmpCount = tmp2?.Count ?? 0;
                                 if(tmpCount > 0) idData = tmp2;
 
@@ -87,19 +93,28 @@
                                 }
                             }
                         }
-                        else
+                        // A single hit is saved without asking only when its package spec agrees.
+                        // Otherwise it falls through to the manual check below.
+                        else if (IsSamePackageSpec(idData[0].PkgSpec, packageSpec))
                         {
                             await this.UpdateSoldevexDrugId(yaopinRow, idData[0].DrugEntBaseInfoId);
                             return;
                         }
 
-                        //多个匹配 需人工核对
+                        //多个匹配 或唯一匹配但包装规格不一致 需人工核对
+                        //提示本地包装规格, 方便核对
+                        Messager?.Send(BuildSpecCheckNotice(idData.ConvertAll(a => a.PkgSpec), packageSpec));
+
                         //将数据转换成字典对象
                         ObservableCollection<ExpandoObject> dict = new ObservableCollection<ExpandoObject>();
 
+                        // Candidates that agree with the local spec come first. The sort is stable,
+                        // so the service order is kept within each group.
+                        var sortedData = idData.OrderByDescending(a => IsSamePackageSpec(a.PkgSpec, packageSpec));
+
                         // Builds one dynamic row per candidate for the dialog, using the generic
                         // name or the product name when the generic name is blank.
-                        foreach (var item in idData)
+                        foreach (var item in sortedData)
                         {
                             dynamic cTemp = new ExpandoObject();
                             dict.Add(cTemp);
@@ -143,5 +158,54 @@
                 Loading?.Hide();
             }
         }
+
+        /// <summary>
+        /// 判断平台包装规格与本地包装规格是否一致, 忽略空白、大小写和全角半角差异
+        /// </summary>
+        private static bool IsSamePackageSpec(string platformSpec, string localSpec)
+        {
+            var platform = NormalizePackageSpec(platformSpec);
+
+            // A record without a spec cannot confirm the package, so it never counts as a match.
+            if (platform.Length == 0) return false;
+
+            return string.Equals(platform, NormalizePackageSpec(localSpec), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 全角转半角并去除空白, 仅用于比较
+        /// </summary>
+        private static string NormalizePackageSpec(string spec)
+        {
+            if (string.IsNullOrWhiteSpace(spec)) return string.Empty;
+
+            var builder = new StringBuilder(spec.Length);
+            foreach (var c in spec.Normalize(NormalizationForm.FormKC))
+            {
+                if (!char.IsWhiteSpace(c)) builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 生成人工核对前的提示信息
+        /// </summary>
+        private static string BuildSpecCheckNotice(List<string> platformSpecs, string localSpec)
+        {
+            if (platformSpecs.Count == 1)
+            {
+                var platformSpec = string.IsNullOrWhiteSpace(platformSpecs[0]) ? "无" : platformSpecs[0];
+                return $"查询到1条药品信息, 本地包装规格: {localSpec}, 平台包装规格: {platformSpec}, 请核对后选择!";
+            }
+
+            var matched = platformSpecs.FindAll(a => IsSamePackageSpec(a, localSpec)).Count;
+            if (matched == 0)
+            {
+                return $"查询到{platformSpecs.Count}条药品信息, 均与本地包装规格({localSpec})不一致, 请核对后选择!";
+            }
+
+            return $"查询到{platformSpecs.Count}条药品信息, 其中{matched}条与本地包装规格({localSpec})一致, 请核对后选择!";
+        }
     }
 }
